When a mail session cannot set up its certificate store, the constructor swallows the error. The caller gets an object that looks healthy, and the trouble only shows later as a NullReferenceException, or not at all if the store was created but only partly configured. The original cause is lost. Callers should be able to ask a session whether its store setup failed and why, and to choose at construction that such a failure is thrown as an SmtpOpsException instead, with nothing left open. Sessions built the way they are today must keep tolerating the failure.

The constructor creates the CertificateStore and configures it inside one try block, and the catch for SmtpException has an empty body. Whatever went wrong there is gone by the time the constructor returns. The comment above the try block admits as much: the exception is swallowed, and if it comes from the CertificateStore constructor, Source stays null. The class header adds that a null Source makes every store-based member throw NullReferenceException, so the symptom appears far from its cause and says nothing about it.

There is a second, quieter outcome. The same try block also covers the configuration calls that follow creation, SetStoreName and SetStoreType among them. If one of those throws, Source is already assigned and is not null, yet the remaining calls never run. The caller then holds a session whose store exists but is only partly set up, and nothing on the object reveals it. A test for a null store would miss this case, so I want to expose the failure itself and not merely whether a store is present.

Two needs follow. A caller that can live without a working store wants to look afterwards and find the reason. A caller for whom the session is useless without one wants construction to fail there and then. I serve the first with GetStartupFailure, which returns the kept failure or null, and the second with a constructor that takes a requireStore flag. Both hang on the same catch block, so they belong together.

Simply letting the exception escape from the existing constructor would be shorter, but it would break callers that rely on the tolerant behaviour. SecureMailSession derives from this class and probably chains to one of the present constructors, so a new exception there would reach its users too. I therefore keep the one-argument constructor and have it pass false for requireStore. The parameterless one goes through the one-argument form already and needs no change.

I also considered reporting the failure through the handler, since Target is assigned before the try block. That does nothing for a session built with a null handler, and it would send existing handlers a message they do not receive today. Keeping the failure on the session works for either kind of caller and stays silent until somebody asks.

For the type, I wrap the SmtpException in an SmtpOpsException, both when it is kept and when it is thrown. The sending members of this class probably surface their store errors in that form, so a caller can handle a startup failure with the same catch clause it has for sending. The wrapper receives the caught exception as its constructor argument, so the cause travels with it. Exceptions of any other type are not caught today and still pass straight through, whatever the flag says.

The throwing path has one obligation that the tolerant path lacks. When a constructor throws, the caller never receives a reference and so cannot dispose of anything. If the store was created and a later configuration call failed, it would be left without an owner. So I call Dispose before throwing. Dispose begins by testing Source against null, which means the case where the CertificateStore constructor itself failed is safe as well. On the tolerant path I leave the store alone, because a session that works partly today should go on doing so.

Take a session built with only a handler, where the CertificateStore constructor throws an SmtpException. Under the present lines construction succeeds, Source is null and the exception is discarded. Under the new lines construction still succeeds and Source is still null, but GetStartupFailure returns an SmtpOpsException built from that exception. With requireStore set to true, the same failure makes the constructor throw that SmtpOpsException and no session is returned.

Now take a failure in SetStoreType(0), after the store has been created and its name set. Today the caller gets a session with a non-null Source and no hint that the type was never applied. Afterwards the default form gives the same session with a non-null GetStartupFailure, while the requiring form disposes of the store and throws. When nothing fails, both forms return a session whose GetStartupFailure is null. The field is readonly and written only in the constructor, so the answer does not change later, not even after Dispose.

The comments need to follow: the header and the remark above the try block should both say when the failure is kept and when it is thrown. Tests should pin down that the existing constructors never let an SmtpException escape, that the kept failure is null after a clean start and non-null after a failure in either phase, and that the requiring form throws SmtpOpsException and releases a store that was already created. Provoking those failures probably needs some way to make the store misbehave, which still has to be checked.

@@ -4,7 +4,8 @@
  * it; SendText and SendBytes give it a new Certificate, and each getter reads one property from
  * what IsPlatformBypassed returns. The Forward* methods relay events to the handler, or drop them
  * when it is null. After Dispose, Source is null and every store-based member throws
- * NullReferenceException.
+ * NullReferenceException. An SmtpException during store setup is kept for GetStartupFailure, or
+ * thrown as an SmtpOpsException when the session is built with requireStore set.
  */
 using System;
 
@@ -17,18 +18,36 @@
         /// </summary>
         private GroupLookup.GroupState state;
 
+        /// <summary>
+        /// What went wrong while the constructor set up the store; null when nothing did.
+        /// </summary>
+        private readonly SmtpOpsException startupFailure;
+
         public MailSession()
             : this((IMailSessionHandler)null)
         {
         }
 
+        /// <summary>
+        /// Tolerates a failed store setup; GetStartupFailure tells whether there was one.
+        /// </summary>
         public MailSession(IMailSessionHandler handler)
+            : this(handler, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireStore is true, an SmtpException during store setup is thrown as an
+        /// SmtpOpsException; when it is false, the session is still built and keeps the failure.
+        /// </summary>
+        public MailSession(IMailSessionHandler handler, bool requireStore)
         {
             state = new GroupLookup.GroupState();
             state.Source = null;
             state.Target = handler;
-            // An SmtpException here is swallowed; if it comes from the CertificateStore
-            // constructor, Source stays null.
+            // An SmtpException here is thrown on only when requireStore is set, and is otherwise
+            // kept in startupFailure. If it comes from the CertificateStore constructor, Source
+            // stays null; if it comes from a later call, the store is only partly configured.
             try
             {
                 state.Source = new CertificateStore(this, this);
@@ -36,9 +55,27 @@
                 state.Source.SetStoreName("");
                 state.Source.SetStoreType(0);
             }
-            catch (SmtpException)
-            {
-            }
+            catch (SmtpException ex)
+            {
+                if (requireStore)
+                {
+                    // The caller never gets this object, so a store that was already created
+                    // has to be released here.
+                    Dispose();
+                    throw new SmtpOpsException(ex);
+                }
+                startupFailure = new SmtpOpsException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure that interrupted the store setup, or null when the setup completed.
+        /// With a failure the store is either missing or only partly configured. The result stays
+        /// the same after Dispose.
+        /// </summary>
+        public SmtpOpsException GetStartupFailure()
+        {
+            return startupFailure;
         }
 
         public void Dispose()
